A menu or toolbar item whose ActionCommand matches no configured action is handled badly. If the item has no caption resource of its own, assigning actions dies with a bare NullReferenceException that says neither which command nor which item is at fault. If it has one, nothing is said and the item is left without an action.

Both cases should fail while actions are being assigned, with an error that names the command and where the item stands in the configuration XML. One failure should list every such item in the tree being assigned, so that a configuration can be corrected in one go.

ActionAssign handles a leaf by casting aActions[_ActionCommand] to ActionDescription and storing it in _Action. Nothing looks at the result before it is used. If the collection has no entry under that name, the indexer probably returns null, as name-keyed collections of this sort usually do; that should be checked in NameValueCollectionEx. Null survives the cast, so the mistake only surfaces later, or never.

What happens next depends on something unrelated to the mistake. Take a leaf with ActionCommand="Opne", where the action is really called "Open", and no caption resource. CaptionResourceID.Length is 0, so the code reads _Action.CaptionResourceID on a null reference and throws NullReferenceException. Give the same leaf its own caption resource and the condition is false: the method returns normally and Action stays null. The first outcome is loud but useless, the second is silent and leaves the trouble to whoever uses Action afterwards.

I want the two to end the same way, because the caption has no bearing on whether the command is right. That does make configurations fail that get through today: those where a captioned item points at a missing action. I accept this deliberately, since such an item names a command that does not exist. Anyone who wants an item gone can take it out of the XML, so I see no need for a tolerant mode.

The smallest remedy would be to throw right at the lookup. But the method recurses through containers, so the first bad leaf would end the walk, and someone who renamed three actions would have to start the program three times to learn of them all. Instead I let the walk finish and collect a line of text for each unresolved leaf. The public ActionAssign keeps its signature, creates the list, runs the walk and throws only if the list is not empty. The walk itself moves to a private ActionsResolve that takes the list as a second argument. It still calls base.ActionAssign first for every item, containers included, so whatever the base class does there happens once per item as before.

Naming the command alone is not enough, since the same command may well be used in both a menu and a toolbar, and the items most in need of help are precisely those without a caption. The XML knows where each item stands, but ActionAssign receives no node. Load does, so a leaf records its location there, as an XPath with positions counted among siblings of the same name. Keeping the XmlNode itself would also work, but it would hold the whole document in memory for the sake of a message that is rarely needed. The location is computed only for leaves, because a container has no command to get wrong.

For the "Opne" leaf, standing second among the BarItem elements of a Menu under a root called Config, the error text is now a heading line followed by: ActionCommand "Opne" at /Config[1]/Menu[1]/BarItem[2]. The captioned variant gives exactly the same text. A leaf with "Open" takes the same path as today: _Action is set and the caption is borrowed only if the item has none.

A few edge cases matter. Comments and whitespace between items must not shift the positions, so only elements with the same name are counted, which is also how XPath counts. The upward loop stops at the first ancestor that is not an element, which covers both the document node and a detached fragment. An empty container collects nothing and passes. When the walk does find mistakes, the good leaves have already received their actions by the time the exception is thrown; I see no harm in that, as the caller gets an exception anyway.

ConfigurationBase iterates over Menu, and probably calls ActionAssign on each top-level item in turn. If so, one exception covers everything beneath one top-level item, not the whole menu. Going further would mean changing that loop too, and the tree is the natural unit here. For the exception type I take ApplicationException, which needs no further import; the text carries the useful part.

A test should build a container holding one good leaf, one unknown command without a caption and one unknown command with a caption inside a nested container. It should assert that a single exception names both commands with their locations, and that the good leaf has its Action. A second test should pin down that a fully resolvable tree throws nothing and that captions are still inherited. A third should put a comment ahead of a bad item and check that its position is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu or toolbar item that is either a leaf bound to an action by name or a container
  * of nested items. Load decides which by the ActionCommand attribute. ActionAssign walks the same
- * tree and looks up each leaf's action in the shared collection.
+ * tree and looks up each leaf's action in the shared collection. Commands without an action are
+ * gathered over the whole tree and reported in one exception, each with its place in the XML.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,7 @@
     private ActionDescription     _Action;
     private string                _ActionCommand;
     private BarItemDescription[]  _BarItems;
+    private string                _Location;
 
     public BarItemDescription(XmlElement aXmlElement)
               : base(aXmlElement)
@@ -47,9 +49,42 @@
 
         _BarItems = (BarItemDescription[]) wList.ToArray(typeof (BarItemDescription));
         }
+      else
+        // ActionAssign gets no XML node, so the place is noted here for its error message.
+        _Location = LocationGet (aXmlNode);
       }
 
+    // Gives the place of an element as an XPath, e.g. /Config[1]/Menu[1]/BarItem[2]. Positions count
+    // only siblings of the same name, so comments and whitespace do not shift them.
+    private static string LocationGet (XmlNode aXmlNode)
+      {
+      string wLocation = string.Empty;
+
+      for (XmlNode wNode = aXmlNode; wNode is XmlElement; wNode = wNode.ParentNode)
+        {
+        int wPosition = 1;
+        for (XmlNode wSibling = wNode.PreviousSibling; wSibling != null; wSibling = wSibling.PreviousSibling)
+          if (wSibling is XmlElement && wSibling.Name == wNode.Name)
+            wPosition++;
+        wLocation = "/" + wNode.Name + "[" + wPosition + "]" + wLocation;
+        }
+      return wLocation;
+      }
+
+    // Walks the whole tree before failing, so that one exception names every ActionCommand in it
+    // that has no action.
     public override void ActionAssign (NameValueCollectionEx aActions)
+      {
+      ArrayList wUnresolved = new ArrayList ();
+
+      ActionsResolve (aActions, wUnresolved);
+      if (wUnresolved.Count > 0)
+        throw new ApplicationException (
+          "No action is configured for these menu or toolbar items:" + Environment.NewLine +
+          string.Join (Environment.NewLine, (string[]) wUnresolved.ToArray(typeof (string))));
+      }
+
+    private void ActionsResolve (NameValueCollectionEx aActions, ArrayList aUnresolved)
       {
       base.ActionAssign (aActions);
       // Containers only pass the collection down to their children; Load built an array, possibly
@@ -57,13 +92,15 @@
       if (_ActionCommand.Length == 0)
         {
         foreach (BarItemDescription wb in BarItems)
-          wb.ActionAssign(aActions);
+          wb.ActionsResolve (aActions, aUnresolved);
         return;
         }
       _Action = (ActionDescription)aActions[_ActionCommand];
+      if (_Action == null)
+        aUnresolved.Add ("ActionCommand \"" + _ActionCommand + "\" at " + _Location);
       // An item without its own caption resource takes the action's, so a leaf can be declared
       // with only ActionCommand.
-      if (CaptionResourceID.Length == 0)
+      else if (CaptionResourceID.Length == 0)
         CaptionResourceIDSet (_Action.CaptionResourceID);
       }
     #endregion
